On the transport request summary page, a deal with several animals shows the overall deal price and then one entry per animal, with nothing in between. To know how many males and females are travelling, or what the individual animal prices add up to, the user has to go through every entry and count by hand. We want the page to state, just above the animals, the head count for each sex and the sum of the individual prices when any are set. A deal with a single animal should look as it does today.

The page fills its header fields, ending with the deal price in Prix, and then, if AnimalList has anything in it, calls CreateMelrezaButton once per animal. Nothing is aggregated between those two steps. The data for a recap is already at hand: the animals are in AnimalList and their individual prices are in DealMelrezaList. The need comes purely from the page never combining them, which hardly matters for two animals and becomes tedious for twenty.

The recap belongs at the start of the branch that handles a non-empty AnimalList, before the loop. The row then lands in ContainerMelrezaSource ahead of the entries, and a deal without animals never reaches it. I considered extending the text of Prix instead, but that label holds the price agreed for the deal as a whole, and mixing it with a sum of individual prices would blur two figures that may legitimately differ. Keeping them apart also lets the user compare them at a glance.

For the counts I group on SexeSymbol and print the number followed by the symbol, with the largest group first. This has a practical advantage: the row needs no words, so no new localised resource is required and the change stays inside this page. A label such as "Total" would call for a translation entry whose existence I can't assume. The euro sign is already written directly in the price line, so using it again for the sum is consistent with the page.

The sum has to agree with the price tags on the entries. Each tag takes the first line of DealMelrezaList whose MelrezaId matches the animal and falls back to 0 when there is none. Adding up DealMelrezaList directly would be shorter, but it could include a line for an animal that is not in AnimalList, or count two lines for the same animal, and then the total would contradict the tags below it. So I go through the animals and repeat the same lookup, and I leave a comment at the tag so that whoever changes one remembers the other. I leave the type of the sum to inference, so it follows whatever numeric type Price has.

Take three animals, two whose symbol is F and one whose symbol is M, with prices 900 and 1100 for the first two and no price line for the third. At present the page goes straight from the deal price to three entries tagged 900, 1100 and 0. With the recap, a row reading "2 F - 1 M" with "2000 €" beside it comes first, and the three entries follow with the same tags.

Now take the same animals in a deal priced only as a lot, with no individual prices. All three tags show 0 today, and they still do. A "0 €" total under a real deal price would look like an error, so the amount is added only when the sum is above zero, and the row shows the counts alone. With a single animal the recap would merely repeat the one entry beneath it, so the method returns early when fewer than two animals remain.

I filter null animals out before counting. The loop passes every element to CreateMelrezaButton and would probably fail on a null one, but with the recap running first, a failure there would also cost the user the entries that come before the null. Filtering keeps the new step from making that case worse. The constructor, WhenIsDone and IsDone are not involved, so the transport request screen that subscribes to WhenIsDone is unaffected. The description at the top of the class lists what the page displays, so it has to mention the new row.

Tests should pin down the mixed case above, including the order of the groups and the amount; a lot with no individual prices, where no amount appears; a single animal, where no row appears; and a price line for an animal outside the deal's list, which must not enter the sum. It is also worth checking on a device that the row sits directly above the first entry, since that depends on what the page layout already places in the container.

@@ -1,6 +1,7 @@
 /*
  * Shows one deal as a read-only summary page (operation number, sale date, seller, buyer, price
- * and one foldable entry per animal) and lets the user mark it refused. The constructor waits
+ * and one foldable entry per animal, headed by a totals row when there are several) and lets the
+ * user mark it refused. The constructor waits
  * synchronously for the deal type and current user, builds the view from the deal, then starts the
  * state-indicator animation without awaiting it. Both action handlers follow the same order: set
  * the new state, animate the indicator, leave the page and raise WhenIsDone, then save and push.
@@ -173,6 +174,9 @@
 
                 if (_notification.AnimalList.Any())
                 {
+                    // Added first so that the totals sit above the animal entries.
+                    CreateTotalsRow();
+
                     foreach (var melreza in _notification.AnimalList)
                     {
                         CreateMelrezaButton(melreza);
@@ -186,16 +190,60 @@
             }
         }
 
-        private void CreateMelrezaButton(MelrezaEntity melreza)
-        {
-            var foldableBtn = new FoldableButton(melreza);
-
-            var stackLayout = new StackLayout()
+        /// <summary>
+        /// Adds a row with the head count per sex and, when the individual prices add up to more
+        /// than zero, their total. Adds nothing for fewer than two animals.
+        /// </summary>
+        private void CreateTotalsRow()
+        {
+            var animals = _notification.AnimalList.Where(m => m != null).ToList();
+
+            if (animals.Count < 2)
+            {
+                return;
+            }
+
+            var countsBySex = animals
+                .GroupBy(m => m.SexeSymbol())
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Count()} {g.Key}");
+
+            var totalsRow = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            totalsRow.Children.Add(new DetailLabel()
+            {
+                Text = string.Join(" - ", countsBySex), HorizontalOptions = LayoutOptions.FillAndExpand
+            });
+
+            var total = animals.Sum(m =>
+                _notification.DealMelrezaList.FirstOrDefault(b => b.MelrezaId == m.Id)?.Price ?? 0);
+
+            // A deal priced only as a lot has no individual prices, so no amount is shown.
+            if (total > 0)
+            {
+                totalsRow.Children.Add(new DetailLabel()
+                {
+                    Text = $"{total} €", HorizontalOptions = LayoutOptions.End
+                });
+            }
+
+            ContainerMelrezaSource.Children.Add(totalsRow);
+        }
+
+        private void CreateMelrezaButton(MelrezaEntity melreza)
+        {
+            var foldableBtn = new FoldableButton(melreza);
+
+            var stackLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             stackLayout.Children.Add(new DetailLabel()
                 {Text = $"{melreza.GetShortBirthAndAge()} - {melreza.SexeSymbol()}", HorizontalOptions = LayoutOptions.FillAndExpand});
             stackLayout.Children.Add(new DetailLabel()
@@ -213,6 +261,7 @@
                 foldableBtn.Add(new ShortStatusStack(melreza.Status));
             }
 
+            // CreateTotalsRow uses the same price lookup, so its total matches these tags.
             var priceTag = new PriceTag()
             {
                 MelrezaId = melreza.Id,
